A format session makes several decisions without telling anyone. A report output path that is refused is simply dropped, a country without its own configuration uses the global one, events with an unexpected severity are left out of the statistics, and sampling stops at its limit. When a nominated layout cannot be found, the exception names neither the layout nor the country. Whoever runs a batch cannot explain a missing report or a failed nomination. The log should show each of these decisions with the values involved. Results, exceptions and their messages must stay as they are for callers.

The session already holds a log4net logger, but the places where it decides something on the caller's behalf say nothing. The clearest one is the ReportOutputPath setter. Its own comment admits that a path failing the permission demand is ignored without any error and the previous path stays in use. The assignment simply does not happen, and the caller learns this only by reading the property back or by noticing, from the path a Generate method returns or on disk, that a report lands elsewhere.

The information needed to explain that refusal exists for a moment and is then discarded. VerifyAccessRight catches SecurityException without naming it and returns false, so the exception never reaches anyone. I want the warning to come from that catch block, because it is the only spot that has the exception, the refused path and the path that remains in force. The method is static while the logger is an instance field, so it becomes an instance method. It is private, so nothing outside the class can depend on the modifier.

I consider letting the setter throw instead, and decide against it. The tests assign ReportOutputPath directly, and other callers may rely on a refusal being harmless. Throwing would turn a diagnostic improvement into a behaviour change. A warning leaves the outcome alone and still makes it discoverable. I also do not want a second warning in the setter, since two lines for one refusal only make the log harder to read. The setter gets a debug line for the accepted case instead, and its comment has to change because "without any error" would no longer tell the whole story.

Take a process that may not write to C:\Reports\Monthly while the session currently uses C:\Temp. Under the present lines the demand throws, the catch returns false, and the assignment is skipped with no trace. Under the new lines the property still reads C:\Temp afterwards, but a warning says that the report output path [C:\Reports\Monthly] is refused and reports are still written to [C:\Temp], with the SecurityException attached. If the demand succeeds, only the debug line with the old and the new path appears.

The second group concerns layouts. When a lookup fails, the exception text is a fixed prefix joined to a resource string, with no arguments. The message therefore has no slot for the layout that was asked for or the country it was asked for. A program that nominates layouts for a dozen countries from a settings file gets a failure that does not say which entry is wrong. I leave the exception texts untouched, because callers may show or compare them, and put the missing values in a warning just before the throw.

For a single country the warning also lists the layout names that the configuration does hold. A misspelt name is the likely mistake, and seeing the real names next to the requested one usually settles it. Say SetCountryLayout is given "Invoice" for "DEU", and that country's configuration holds only a layout named "Label". The present lines throw with the local resource text and nothing more. The new lines throw the same exception, preceded by a warning that layout [Invoice] is not found for [DEU] and that the configured layouts are [Label].

There is a subtler case that deserves its own line. A country with its own configuration does not fall back to the global one, even when the global configuration has exactly the layout that was asked for. To somebody who knows that other countries do fall back, this looks like a fault. So when the failing lookup is not itself for "@GLOBAL@", I check whether the global configuration has the layout and, if so, log that it exists but is not used because the country has its own configuration.

The opposite situation, where the fallback does happen, gets an informational message before the global lookup starts. The position matters. If the global lookup then fails, its warning can only mention "@GLOBAL@", and the country that started it is known only from the preceding line. The tests nominate "Global" for "GBR", so falling back is probably an ordinary path rather than a mistake. That is why I choose information and not warning for it.

The all-countries lookup needs slightly different treatment. Listing every layout of every configuration in one warning could produce an enormous line when many countries are configured. The warning therefore carries the requested name and the number of configurations searched, and the names per configuration are written only when debug logging is on. One request for a layout that does not exist thus costs a single warning line in normal operation, with the detail available when it is wanted.

A diagnostic must not cause a failure of its own, and that shapes the helpers. The extra look at the global configuration reads data that a failing country lookup does not otherwise touch. A null configuration, a null layout collection or a layout without a name there must not replace the FormatOperationException with a NullReferenceException. So the comparison uses the static string.Equals with the same OrdinalIgnoreCase rule, and both helpers accept a null configuration. An empty or absent set of layouts is written as (none).

The bookkeeping of events has two silent spots as well. In UpdateEventStatistic the switch ends after the informational case, so an event with any other severity falls through uncounted. A default branch with a debug message makes that visible, giving the event type and the severity. I keep it at debug level because it can occur once per event, and a flood of warnings would be worse than the gap. It deliberately does not start counting these events, since that would change the statistic report.

Sampling stops once a type or a country has as many samples as DEFAULT_NUMBER_OF_EVENT_SAMPLES allows. I could log every item that is turned away, but that would write a line for nearly every record of a large batch. Comparing for equality right after the count is raised gives exactly one message per event type and one per layout country, with no extra flag to maintain. At that moment the last permitted sample has just been stored, so the message correctly speaks of later ones not being sampled. These methods probably run under the session's locks, which is another reason to write once and not repeatedly.

Levels follow one rule: a warning means the caller does not get what was asked for, information means a request is served in a way that may surprise, and debug covers routine detail. The messages keep the "Format Session:" prefix already used by the exceptions, so one search finds both. WarnFormat has no overload that takes an exception, so the refusal builds its text with string.Format and passes the exception separately to Warn.

Tests can attach an in-memory log4net appender and pin the behaviour from both sides. A missing layout should still raise FormatOperationException with its present text, and exactly one warning should name layout and country when the global configuration lacks the layout too. A second warning should appear only when the global configuration has it. For sampling, one event more than the limit should give a single debug message, and a run that stays below the limit should give none. A refused path is harder to provoke and depends on the platform's permission support, so I would check that case by hand if no test setup allows it.

@@ -185,10 +185,11 @@
             }
             set
             {
-                // A path that fails the permission demand is ignored without any error, and the
-                // previous path stays in use.
+                // A path that fails the permission demand is not applied, and the previous path
+                // stays in use. The caller gets no exception; VerifyAccessRight logs a warning.
                 if (VerifyAccessRight(value))
                 {
+                    _log.DebugFormat("Format Session: Report output path changes from [{0}] to [{1}].", _reportOutputPath, value);
                     _reportOutputPath = value;
                 }
             }
@@ -352,6 +353,10 @@
             }
             else
             {
+                // Logged before the lookup, because a failing global lookup no longer knows which
+                // country it was made for.
+                _log.InfoFormat("Format Session: Country [{0}] has no configuration of its own, layout [{1}] is taken from the global configuration.",
+                                countryCode, layoutName);
                 nominatedLayout = GetLayoutFormat("@GLOBAL@", layoutName);
             }
 
@@ -552,6 +557,9 @@
                 }
             }
 
+            // The exception messages name neither the layout nor the country, so the log does.
+            LogLayoutNotFound(countryCode, layoutName, configuration);
+
             if (countryCode.Equals("@GLOBAL@"))
             {
                 throw new FormatOperationException("Format Session: " + Resources.NominatedGlobalLayoutNotFoundMessage);
@@ -580,7 +588,84 @@
                     return layout.Name;
                 }
             }
+
+            _log.WarnFormat("Format Session: Layout [{0}] is not found in any of the {1} configurations.",
+                            layoutName, _engine.FormatConfigurations.Count);
+
+            // The names of all configurations can be a long list, so they are written at debug
+            // level only.
+            if (_log.IsDebugEnabled)
+            {
+                foreach (var entry in _engine.FormatConfigurations)
+                {
+                    _log.DebugFormat("Format Session: Configured layouts for [{0}]: {1}.", entry.Key, DescribeLayouts(entry.Value));
+                }
+            }
+
             throw new FormatOperationException("Format Session: " + Resources.NominatedLayoutNotFoundMessage);
+        }
+
+        /// <summary>
+        /// Logs the details of a layout that is not found in a single configuration.
+        /// </summary>
+        /// <param name="countryCode">The country code, or the key of the global configuration.</param>
+        /// <param name="layoutName">Name of the requested layout.</param>
+        /// <param name="configuration">The searched configuration; null if there is none.</param>
+        private void LogLayoutNotFound(string countryCode, string layoutName, IFormatConfiguration configuration)
+        {
+            if (!_log.IsWarnEnabled)
+            {
+                return;
+            }
+
+            _log.WarnFormat("Format Session: Layout [{0}] is not found for [{1}]. Configured layouts: {2}.",
+                            layoutName, countryCode, DescribeLayouts(configuration));
+
+            if (countryCode.Equals("@GLOBAL@"))
+            {
+                return;
+            }
+
+            // A country with its own configuration never falls back to the global one, which is
+            // easily missed when the global configuration has the requested layout.
+            IFormatConfiguration globalConfiguration;
+
+            if (_engine.FormatConfigurations.TryGetValue("@GLOBAL@", out globalConfiguration)
+                && HasLayout(globalConfiguration, layoutName))
+            {
+                _log.WarnFormat("Format Session: The global configuration has layout [{0}], but it is not used because [{1}] has its own configuration.",
+                                layoutName, countryCode);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the configuration has a layout with the specified name.
+        /// </summary>
+        /// <param name="configuration">The configuration; can be null.</param>
+        /// <param name="layoutName">Name of the layout.</param>
+        /// <returns>True if the layout exists; false otherwise</returns>
+        private static bool HasLayout(IFormatConfiguration configuration, string layoutName)
+        {
+            return configuration != null
+                   && configuration.FormatLayouts != null
+                   && configuration.FormatLayouts.Any(x => string.Equals(x.Name, layoutName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes the layouts of a configuration for log messages.
+        /// </summary>
+        /// <param name="configuration">The configuration; can be null.</param>
+        /// <returns>The layout names in brackets, or "(none)"</returns>
+        private static string DescribeLayouts(IFormatConfiguration configuration)
+        {
+            if (configuration == null || configuration.FormatLayouts == null)
+            {
+                return "(none)";
+            }
+
+            string[] names = configuration.FormatLayouts.Select(x => "[" + x.Name + "]").ToArray();
+
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
        
         /// <summary>
@@ -588,7 +673,7 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns>True - if successful; False otherwise.</returns>
-        private static bool VerifyAccessRight(string filePath)
+        private bool VerifyAccessRight(string filePath)
         {
             FileIOPermission filePermission = new FileIOPermission(FileIOPermissionAccess.Write | FileIOPermissionAccess.Append, filePath);
             try
@@ -597,8 +682,12 @@
                 // exception, such as one for an invalid path, escapes to the caller.
                 filePermission.Demand();
             }
-            catch (SecurityException)
-            {
+            catch (SecurityException ex)
+            {
+                // The caller only sees that the path doesn't change, so the reason goes to the log.
+                _log.Warn(string.Format(CultureInfo.InvariantCulture,
+                                        "Format Session: Report output path [{0}] is refused, reports are still written to [{1}].",
+                                        filePath, _reportOutputPath), ex);
                 return false;
             }
             return true;
@@ -644,6 +733,14 @@
                         _infoEventStatisticList[eventToAdd.Description]++;
                     }
                     break;
+                default:
+                    // This can happen for every event, so it is kept at debug level.
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.DebugFormat("Format Session: Event type [{0}] with severity [{1}] is not counted in the event statistic.",
+                                         eventToAdd.EventType, eventToAdd.Severity);
+                    }
+                    break;
             }
         }
 
@@ -673,6 +770,13 @@
             _eventSampleList.Add(eventToAdd);
             _eventSampleCountList[eventToAdd.EventType]++;
 
+            // The count stops at the limit, so this is logged once per event type.
+            if (_eventSampleCountList[eventToAdd.EventType] == DEFAULT_NUMBER_OF_EVENT_SAMPLES)
+            {
+                _log.DebugFormat("Format Session: Event type [{0}] has reached the limit of {1} samples, later events of this type are not sampled.",
+                                 eventToAdd.EventType, DEFAULT_NUMBER_OF_EVENT_SAMPLES);
+            }
+
         }
 
         /// <summary>
@@ -700,6 +804,13 @@
             _countrySampleList.Add(new KeyValuePair<IFormatInput, IFormatResult>(formatInput, formatResult));
             _countrySampleCountList[formatInput.LayoutCountry]++;
 
+            // The count stops at the limit, so this is logged once per layout country.
+            if (_countrySampleCountList[formatInput.LayoutCountry] == DEFAULT_NUMBER_OF_EVENT_SAMPLES)
+            {
+                _log.DebugFormat("Format Session: Layout country [{0}] has reached the limit of {1} samples, later results for it are not sampled.",
+                                 formatInput.LayoutCountry, DEFAULT_NUMBER_OF_EVENT_SAMPLES);
+            }
+
         }
     }
 }
